A shop cell draws most of its sale and stock state once, when it is set up, and then goes stale while the player looks at it. If a sale ends or the price changes, the old badge and background stay. If a sold-out item is restocked, the overlay stays and the cell remains blocked. Reaching capacity is not shown either.

The cell should follow the commodity while on screen: badge, price, background, timer, remaining count, overlay and clickability. A purchase should use the price being shown. The restock time should appear only when there is time left to count. The new mark may stay as set up.

The cell mixes two ways of keeping itself current. LateUpdate runs every frame, but its work is mostly text: the restock time, the sale countdown and the remaining count. What decides whether those parts belong on the cell at all, along with the badge, is settled during Setup. A commodity that changes state while the cell is open therefore gets fresh numbers inside an outdated frame.

The one exception is in UpdateOutOfStockTiming, which turns the overlay on when the item sells out. It works in one direction only. It tests that the overlay is inactive and IsOutOfStock is true, then activates the overlay and the restock label. Nothing there ever switches them off, so a restock goes unnoticed until somebody calls Setup again.

That path also disagrees with SetupOutOfStockDisplay. Setup shows the restock label only when LimitedRemainingTimeInToday is above 0, while the per-frame path shows it regardless. Setup also ignores a sold-out commodity that is not on a limited sale, yet the next LateUpdate covers it with the overlay anyway. Two sets of rules for one overlay is the real defect, and adding a third branch for restocking would make it worse.

So I want a single function that says what the stock state is, used both by Setup and by the frame check. Four states are enough: available, over capacity, sold out, and sold out with a restock time. Over capacity keeps its precedence, as in the present early return. The limited-sale test drops out, because the frame path already overrides it one frame later. Each state then fixes all three objects, the overlay, the limit label and the restock label, so no leftover from an earlier state can survive.

Take a limited item that is sold out at Setup with LimitedRemainingTimeInToday at 3600 and capacity to spare. Today the overlay and restock label come on, and the button expression gives false, since the item is limited and out of stock. When IsOutOfStock later turns false, the present lines leave all of that in place. With the new lines the state goes to Available, the overlay and label go off, and the same expression now yields true, so the cell can be pressed again.

The button needs some care. A cell that sells out while on screen keeps its button enabled today, and a press then reaches the cannot-buy dialog in OnCellClick. If I simply reassigned the expression on each state change, a limited item selling out live would lose that dialog and go dead. The frame check therefore only ever enables the button and never disables it. The expression itself moves into a helper untouched, with its existing operator precedence, so Setup gives the same answer as before.

For the sale side I compare a small struct of values with the one last drawn: the sale, newcomer, discount and limited flags, whether a timer is due, the cost and, for discounts, the default cost. Redrawing everything each frame is simpler to write, but it would restart the badge's Highlight animation and the price blink on every frame. Running the whole of Setup again on a change would be wrong in another way, because it builds a new buying protocol, possibly in the middle of a purchase. A comparison of booleans and numbers allocates nothing and leaves the cell alone when nothing has moved.

Consider a discount with DefaultCost 100 and Cost 80. The badge text is formatted from 0.2 during Setup and then never touched. If the sale stops and Cost returns to 100, the badge still advertises the old discount. With the comparison, IsSale, IsDiscountSale and Cost all differ from the drawn values, so the blink is reset, the price is set again, the badge and mark panel are hidden and the thumbnail background goes back to bg-shop-thumb. If the sale continues and only Cost moves to 70, the badge is redrawn from 0.3.

I read DefaultCost only when the commodity is on a discount sale, because that is the only branch that reads it for the badge now. I leave the Price string out of the comparison. It is probably derived from Cost, and building it for every cell on every frame would be wasteful. SaleRemainingTime is likewise read only while the commodity is on sale, and the snapshot keeps just whether it is nonzero, since the countdown text is already rewritten each frame.

Once the price on the cell can move, the buying protocol becomes a problem. It receives its preview cost at Setup, so a cell showing 100 could open a confirmation prepared with 80. I keep the two completion actions and the cost the protocol was built with, and rebuild it at the moment of a cell or information click if the shown cost is different. Doing that at the click rather than when the price changes avoids disposing a protocol whose dialog may still be open. Whether Dispose is harmless if a request is still in flight has to be checked in ShopBuyingProtcol, though a second press at that point is probably blocked by the dialog. Physical merchandise keeps a preview cost of 0 and is never rebuilt.

The new mark stays a Setup decision. SetMark currently writes it from IsNew together with the badge, and I separate the two. Elsewhere IsNew may well be cleared as soon as a product has been seen, in which case a live mark would vanish in front of the player. The badge code reads the mark's own active flag instead, so the panel is still enabled only for a product that is both new and on sale. Hiding the badge at the start of its own method also removes the need for the separate physical branch.

Order matters in LateUpdate. The sale check goes first so that, when a limited sale or a timer is over, the corresponding object is hidden before the text methods run. The stock check follows, then the restock text, which now returns early unless the restock label is the state on display. Before Setup has run, product is null, both checks arrive at default values equal to the stored ones, and nothing on the cell is touched.

All of this relies on the commodity reporting its state live. The present code assumes as much for IsOutOfStock and the remaining times, and I extend that assumption to IsSale, Cost and IsOverCapacity. If IsSale stayed true after the time ran out, the timer would disappear while the badge remained, which matches how Setup treats a sale with no time left. I prefer following the flag to inventing a rule that zero time means the sale is over. The prefab is loaded by its path, Prefabs/Shop/ShopCell, so I add only private, unserialized members and its wiring is not affected.

A test should drive a virtual commodity through its changes without calling Setup a second time. It should pin that a restock clears the overlay and re-enables a button disabled at Setup, that a live sell-out still leads to the cannot-buy dialog, and that a sold-out item with zero time shows no restock label. It should also check that ending a discount hides the badge, that an unchanged commodity does not replay Highlight, and that a click after a price change gets a protocol built with the new cost.

@@ -3,8 +3,9 @@
  * spawns the campaign badge on first use, builds a fresh ShopBuyingProtcol and then sets the
  * button, name, cost, marks, thumbnail, stock count, sale timer and out-of-stock overlay in turn.
  * Each Set step branches on VirtualMerchandise versus PhysicalMerchandise, because most sale state
- * exists only on the virtual commodity. LateUpdate then refreshes the countdown and stock labels
- * every frame, and clicks are forwarded to the buying protocol.
+ * exists only on the virtual commodity. LateUpdate then compares the commodity with what the cell
+ * shows, redraws the sale and stock parts when they differ, and refreshes the countdown and stock
+ * labels every frame. Clicks are forwarded to the buying protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -61,17 +62,67 @@
     /// </summary>
     private AbstractGoTween tween;
 
+    private enum StockState
+    {
+        Available,
+        OverCapacity,
+        SoldOut,
+        SoldOutWithRestockTime,
+    }
+
+    /// <summary>
+    /// The commodity values the sale parts of the cell are drawn from. Physical merchandise leaves
+    /// every field at its default.
+    /// </summary>
+    private struct SaleState
+    {
+        public bool IsSale;
+        public bool IsNewcomer;
+        public bool IsDiscountSale;
+        public bool IsLimitedSale;
+        public bool HasSaleTimer;
+        public int Cost;
+        public double DefaultCost;
+
+        public bool IsSameAs(SaleState other)
+        {
+            return IsSale == other.IsSale &&
+                    IsNewcomer == other.IsNewcomer &&
+                    IsDiscountSale == other.IsDiscountSale &&
+                    IsLimitedSale == other.IsLimitedSale &&
+                    HasSaleTimer == other.HasSaleTimer &&
+                    Cost == other.Cost &&
+                    DefaultCost == other.DefaultCost;
+        }
+    }
+
+    /// <summary>
+    /// What the cell currently shows; LateUpdate compares the commodity against these two.
+    /// </summary>
+    private SaleState shownSale;
+    private StockState shownStock;
+
+    private Action buyCompleteAction;
+    private Action errorCompleteAction;
+    /// <summary>
+    /// The preview cost buyingProt was built with, so a later price change can be noticed.
+    /// </summary>
+    private int protocolCost;
+
     void Awake()
     {
         firstCostLabelPos = costLabel.transform.localPosition;
     }
 
     /// <summary>
-    /// The Update methods return early or only rewrite text, so running them every frame keeps the
-    /// timers and remaining counts current.
+    /// The sale and stock checks redraw only when the commodity differs from what is shown, and the
+    /// other Update methods return early or only rewrite text. The sale check runs first, so that a
+    /// finished sale hides its timer and count before their text is written.
     /// </summary>
     private void LateUpdate()
     {
+        UpdateSaleDisplay();
+        UpdateStockDisplay();
         UpdateOutOfStockTiming();
         UpdateRestTime();
         UpdateRestNum();
@@ -117,15 +168,10 @@
             markPanel = newMark.transform.parent.GetComponent<UIPanel>();
         }
 
-        // Physical merchandise passes a preview cost of 0, since only virtual commodities carry a
-        // Cost.
-        var previewCost = 0;
-        if (product is VirtualMerchandise)
-        {
-            var virtualProduct = product as VirtualMerchandise;
-            previewCost = virtualProduct.product.Cost;
-        }
-        buyingProt = new ShopBuyingProtcol(product, previewCost, buyCompleteAction, errorCompleteAction);
+        this.buyCompleteAction = buyCompleteAction;
+        this.errorCompleteAction = errorCompleteAction;
+        shownSale = GetSaleState();
+        BuildBuyingProtocol();
 
         ResetCostLabelEffect();
         SetButton();
@@ -149,6 +195,7 @@
                                 DMUtility.GetDicMappedString("SHOP_ERROR_DIALOG_COMMON_CANT_BUY_OK"));
             return;
         }
+        RenewBuyingProtocolIfRepriced();
         buyingProt.Confirm();
     }
 
@@ -156,7 +203,27 @@
     {
         // Subscribers are notified before the protocol shows its own detail view.
         if (OnDetailClick != null) OnDetailClick(product);
+        RenewBuyingProtocolIfRepriced();
         buyingProt.ShowDetail();
+    }
+
+    private void BuildBuyingProtocol()
+    {
+        // Physical merchandise passes a preview cost of 0, since only virtual commodities carry a
+        // Cost.
+        protocolCost = shownSale.Cost;
+        buyingProt = new ShopBuyingProtcol(product, protocolCost, buyCompleteAction, errorCompleteAction);
+    }
+
+    /// <summary>
+    /// Called on a click rather than when the price changes, so a protocol whose dialog is still
+    /// open is not disposed underneath it.
+    /// </summary>
+    private void RenewBuyingProtocolIfRepriced()
+    {
+        if (protocolCost == shownSale.Cost) return;
+        buyingProt.Dispose();
+        BuildBuyingProtocol();
     }
 
     private void SetButton()
@@ -171,8 +238,7 @@
             var productEntity = (product as VirtualMerchandise);
             // For virtual items, clickability follows the commodity's capacity, limited-sale and
             // stock flags.
-            cellButton.enabled = !productEntity.product.IsOverCapacity &&
-                    !productEntity.product.IsLimitedSale || !productEntity.product.IsOutOfStock;
+            cellButton.enabled = IsCellPressable(productEntity);
         }
         else if (product is PhysicalMerchandise)
         {
@@ -254,18 +320,23 @@
 
     private void SetMark()
     {
-        // The panel starts disabled each time and is enabled only for a new product that is also
-        // on sale.
+        // The new mark is decided only here, so it does not vanish while the player looks at it.
+        var virtualProduct = product as VirtualMerchandise;
+        newMark.SetActive(virtualProduct != null && virtualProduct.product.IsNew);
+        SetCampaignBadge();
+    }
+
+    private void SetCampaignBadge()
+    {
+        // Panel and badge start hidden each time. The panel is enabled only for a new product that
+        // is also on sale.
         markPanel.enabled = false;
-        if (product is VirtualMerchandise)
-        {
-            var productInfo = (product as VirtualMerchandise);
-            var isBadge = productInfo.product.IsNew;
-            newMark.SetActive(isBadge);
-            // The new mark is set before this return, so it can show without a sale badge. The
-            // badge itself stays hidden from Setup.
+        campaignBadge.SetActive(false);
+        if (product is VirtualMerchandise)
+        {
+            var productInfo = (product as VirtualMerchandise);
             if (!productInfo.product.IsSale) return;
-            if (isBadge)
+            if (newMark.activeSelf)
                 markPanel.enabled = true;
             // Badge text priority is newcomer, then discount, then pack.
             if (productInfo.product.IsNewcomer)
@@ -285,11 +356,6 @@
             campaignBadge.Play("Highlight");
             campaignBadge.SetActive(true);
         }
-        else
-        {
-            newMark.SetActive(false);
-            campaignBadge.SetActive(false);
-        }
     }
 
     private void SetRestNum()
@@ -322,37 +388,30 @@
 
     private void SetupOutOfStockDisplay()
     {
-        // All out-of-stock parts are reset because the cell may have shown a sold-out item before.
-        outOfStockOverlay.SetActive(false);
-        outOfStockLabelParent.SetActive(false);
-        outOfStockLimitLabel.gameObject.SetActive(false);
-
-        if (product is VirtualMerchandise)
-        {
-            var productInfo = (product as VirtualMerchandise);
-
-            // Over capacity takes precedence: it shows the limit label and skips the limited-sale
-            // checks below.
-            if (productInfo.product.IsOverCapacity)
-            {
-                outOfStockOverlay.SetActive(true);
-                outOfStockLimitLabel.gameObject.SetActive(true);
-                return;
-            }
-            if (!productInfo.product.IsLimitedSale) 
-                return;
-
-            if (productInfo.product.IsOutOfStock)
-            {
-                outOfStockOverlay.SetActive(true);
-                // The restock time label appears only when LimitedRemainingTimeInToday is above 0.
-                if (productInfo.product.LimitedRemainingTimeInToday > 0)
-                {
-                    outOfStockLabelParent.SetActive(true);
-                    UpdateOutOfStockTiming();
-                }
-            }
-        }
+        // Every part is written, because the cell may have shown any other stock state before.
+        shownStock = GetStockState();
+        outOfStockOverlay.SetActive(shownStock != StockState.Available);
+        outOfStockLimitLabel.gameObject.SetActive(shownStock == StockState.OverCapacity);
+        outOfStockLabelParent.SetActive(shownStock == StockState.SoldOutWithRestockTime);
+        UpdateOutOfStockTiming();
+    }
+
+    private StockState GetStockState()
+    {
+        var virtualProduct = product as VirtualMerchandise;
+        if (virtualProduct == null) return StockState.Available;
+        // Over capacity takes precedence over being sold out.
+        if (virtualProduct.product.IsOverCapacity) return StockState.OverCapacity;
+        if (!virtualProduct.product.IsOutOfStock) return StockState.Available;
+        // The restock time is shown only when LimitedRemainingTimeInToday is above 0.
+        if (virtualProduct.product.LimitedRemainingTimeInToday > 0) return StockState.SoldOutWithRestockTime;
+        return StockState.SoldOut;
+    }
+
+    private bool IsCellPressable(VirtualMerchandise virtualProduct)
+    {
+        return !virtualProduct.product.IsOverCapacity &&
+                !virtualProduct.product.IsLimitedSale || !virtualProduct.product.IsOutOfStock;
     }
 
     private void SetThumbnail()
@@ -370,6 +429,12 @@
         }
 
         thumbnailSprite.spriteName = product.Graphic;
+        SetThumbnailBackground();
+    }
+
+    private void SetThumbnailBackground()
+    {
+        var virtualProduct = product as VirtualMerchandise;
 
 	    if (virtualProduct != null && virtualProduct.product.IsSale) thumbnailBgSprite.spriteName = "bg-shop-thumb-sale";
 	    else thumbnailBgSprite.spriteName = "bg-shop-thumb";
@@ -385,18 +450,55 @@
         }
     }
 
+    private SaleState GetSaleState()
+    {
+        var state = new SaleState();
+        var virtualProduct = product as VirtualMerchandise;
+        if (virtualProduct == null) return state;
+        state.IsSale = virtualProduct.product.IsSale;
+        state.IsNewcomer = virtualProduct.product.IsNewcomer;
+        state.IsDiscountSale = virtualProduct.product.IsDiscountSale;
+        state.IsLimitedSale = virtualProduct.product.IsLimitedSale;
+        state.HasSaleTimer = state.IsSale && virtualProduct.product.SaleRemainingTime != 0;
+        state.Cost = virtualProduct.product.Cost;
+        // DefaultCost matters only for the discount badge.
+        if (state.IsDiscountSale) state.DefaultCost = (double)virtualProduct.product.DefaultCost;
+        return state;
+    }
+
+    /// <summary>
+    /// Redraws the sale parts only on a change, since each redraw restarts the badge animation and
+    /// the price blink.
+    /// </summary>
+    private void UpdateSaleDisplay()
+    {
+        var current = GetSaleState();
+        if (current.IsSameAs(shownSale)) return;
+        shownSale = current;
+        ResetCostLabelEffect();
+        SetCost();
+        SetCampaignBadge();
+        SetThumbnailBackground();
+        SetRestNum();
+        SetRestTime();
+    }
+
+    private void UpdateStockDisplay()
+    {
+        if (GetStockState() == shownStock) return;
+        SetupOutOfStockDisplay();
+        // The button is only ever enabled here. An item that sells out while showing stays
+        // pressable, so that a click still explains why it cannot be bought.
+        var virtualProduct = product as VirtualMerchandise;
+        if (virtualProduct != null && IsCellPressable(virtualProduct)) cellButton.enabled = true;
+    }
+
     private void UpdateOutOfStockTiming()
     {
-        if (product is VirtualMerchandise)
-        {
-            var productInfo = (product as VirtualMerchandise);
-            // Turns the overlay on if the item sells out while the cell is showing. The restock
-            // text below is rewritten every frame, even while its parent is hidden.
-            if (!outOfStockOverlay.activeSelf && productInfo.product.IsOutOfStock)
-            {
-                outOfStockOverlay.SetActive(true);
-                outOfStockLabelParent.SetActive(true);
-            }
+        if (shownStock != StockState.SoldOutWithRestockTime) return;
+        if (product is VirtualMerchandise)
+        {
+            var productInfo = (product as VirtualMerchandise);
             var remainTime = productInfo.product.LimitedRemainingTimeInToday;
             OutOfStockTimeLabel.text = string.Format(Model.Instance.D.UIDicMapping.Get("SHOP_BUY_START_TIME"), TimeFormat.AfterTime(remainTime).ToLower());
         }
